The inventory tests claim that stock survives into the next session, but they barely prove it. The one check that goes that far adds a second inventory component while the first is still alive, so it could pass on data held in memory. Crafting, stacking and removal are checked only in the session that made them. We want each of these shown to last once the earlier inventory is really gone, along with stock building up over several sessions and staying with its own data folder. Otherwise lost or resurrected items would go unnoticed.

The weak spot is the end of the test on keeping the inventory. It adds 2 hooks, makes another object with an InventoryDB component, and expects GetRecord(Hook) to give 2. A comment there says the next session opens the same file. But nothing ends the session before it: the component the constructor added still stands when the second one arrives.

That matters because the tests reach the inventory through a static, inventoryDB. If the component were ever written to keep an instance that already exists, which is a common habit for such statics, the second one would change nothing and the static would still point at the first. GetRecord(Hook) would then answer 2 from an inventory that never went away. The check would pass with saving switched off altogether, so a pass says less than the comment promises.

The other checks do not even try. The crafting test reads the canes and plants straight after CraftItem, in the session that did the crafting. The stacking check does the same after taking 4 arrows away. A removal that reached memory but not the table would satisfy both, and the player would find the ingredients back after a restart. Only the fully emptied case looks at the table itself.

So the first thing I need is an honest session change. I keep the object that carries the current InventoryDB in a field, destroy it, and only then make the next one. The constructor uses the same start step, so the first session and every later one come into being in the same way. This order is also what already happens between two tests, where Dispose destroys the old objects before a new constructor runs, so I ask nothing of the component that it does not already cope with.

DestroyImmediate is the right call here for the reason Dispose already gives: no frame runs afterwards to carry out a deferred Destroy. Every object from Make goes into the made list, and Dispose walks that list. I therefore take the old session's object out of the list before destroying it, so that Dispose does not destroy the same object twice.

I also want the helper to defend itself. It remembers the static's value before the change and asserts that a different object is there afterwards. Without that line a component that held on to its old static could bring back exactly the false confidence I am trying to remove. With it, such a component fails loudly at the session change, not quietly in some count later on.

For the counts I prefer one helper that takes pairs of id and count, checks them live, changes the session and checks them again. The alternative is to write the reads out twice in every test, which is long and invites someone to forget the second half. Checking both sides also tells a reader which step broke: a failure in the first pass is wrong arithmetic, a failure in the second is wrong saving.

Take the crafting example: 5 canes and 3 plants, arrows crafted twice. Under the present lines the test reads 1 and 1 and stops. Under the new ones it reads 1 and 1, destroys that inventory, opens another on the same folder and reads 1 and 1 again. If crafting took the ingredients only in memory, today's test would pass, while the new one would meet 5 and 3 in its second pass and fail.

The arrows example gains a step at the front. Stacks of 3 and 2 must read as 5 before and after a session change, then removing 4 must leave 1 in the same two views. I also add up the counts in the saved table and expect 1 there. GetRecord looks at one id, so a leftover second stack could hide from it, while a total over all rows would show it. I sum the rows and do not compare ids, because the count is the only member of the record these tests already use.

The emptied case deserves its own look after a restart. The present checks expect a count of 0 and an empty table, and I leave both as they are, ahead of the session change. After them I ask for 0 again in a new session, then add the 2 hooks and ask for hooks 2 and arrows 0 together. That way the item that left the inventory is also shown not to return alongside one that stays.

Crafting with exactly enough is the boundary the present example steps around, since it leaves 1 of each. With 2 canes and 1 plant, one batch of arrows must bring both to 0 and keep them there. I put 4 hooks beside them, which no ingredient row for arrows mentions, and expect all 4 afterwards. I do not check the table's total in the crafting tests: whether the finished arrows enter the inventory at once or after their craft time is something I would have to check first, and it is not what these cases are about.

One restart is also not the same as several. A component could load old stock properly and then overwrite it, not add to it. So one case stores 3 canes and 2 plants, changes session, adds 2 canes and removes 1 plant. It expects 5 canes and 1 plant, then the same after one more session, with a saved total of 6. An inventory that began each session from nothing would show 2 canes at the first of those checks.

Last comes the control: stock must follow the folder it was saved in. I store 3 canes, move to a new folder and expect no canes and an empty table, put 2 plants there, and return to the first folder, where there must be 3 canes and no plants. If counts leaked through a static, this case would expose it. The folder is switched inside the session change, after the old object is destroyed and before the new one is made, so anything the old component writes on its way out still belongs to its own folder.

I leave the craft list and item data tests alone, because neither makes a claim about saved stock. The prefab for the craft slots is set on the current inventory instance, so a session change in that test would only force it to be set again. The opening comment and the one about the craft database do need new wording, since the constructor now starts a session and not every object from Make lives until Dispose.

@@ -1,8 +1,10 @@
 /*
  * Tests inventory storage, crafting and item data against files the constructor writes into two
  * new temporary folders, which both of Application's data paths point to. The constructor fills a
- * craft SQLite database with four recipe rows and an items.xml, then adds an InventoryDB
- * component, whose static inventoryDB the tests use. Every object from Make is recorded, and
+ * craft SQLite database with four recipe rows and an items.xml, then starts a session: an
+ * InventoryDB component, whose static inventoryDB the tests use. NextSession destroys that
+ * component's object before it makes another, so stock found afterwards comes from the file.
+ * Every object from Make is recorded until it is destroyed, and
  * Dispose destroys each one along with the pool singleton's object. The CraftManager tests call
  * the manager directly on inactive objects.
  */
@@ -25,6 +27,8 @@
 	/// </summary>
 	const int Cane = (int)AllItems.Cane, Plant = (int)AllItems.Plant, Hook = (int)AllItems.FishingHook, Arrows = (int)AllItems.MakeshiftWoodenArrows;
 	readonly List<GameObject> made = new List<GameObject>();
+	// The object that carries the current InventoryDB component.
+	GameObject session;
 
 	// Recipes: arrows need 2 canes and 1 plant; the hook needs a workbench (bit 1); the plant needs level 3.
 	public InventoryTests()
@@ -32,8 +36,8 @@
 		// New folders for each test, so no inventory or craft data from an earlier test is found.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 		Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
-		// The craft database must exist before the InventoryDB component is added at the end of
-		// the constructor.
+		// The craft database must exist before the first session starts at the end of the
+		// constructor.
 		using (var craft = new SQLiteConnection(Application.streamingAssetsPath + "/" + ContentManager.craftDbSaveName))
 		{
 			craft.CreateTable<CraftRecord>();
@@ -53,7 +57,7 @@
 			new ItemDataDB { id = Hook, itemType = 2 },
 			new ItemDataDB { id = Hook, itemType = 3 },
 		}));
-		Make().AddComponent<InventoryDB>();
+		StartSession();
 	}
 
 	GameObject Make(bool active = true)
@@ -62,6 +66,42 @@
 		go.SetActive(active);
 		made.Add(go);
 		return go;
+	}
+
+	void StartSession()
+	{
+		session = Make();
+		session.AddComponent<InventoryDB>();
+	}
+
+	/// <summary>
+	/// Ends the current session and starts another, in the given data folder or else in the same
+	/// one. The old object goes first, so its data cannot pass for data read from the file.
+	/// </summary>
+	void NextSession(string folder = null)
+	{
+		var before = InventoryDB.inventoryDB;
+		made.Remove(session);
+		Object.DestroyImmediate(session);
+		if (folder != null) Application.persistentDataPath = folder;
+		StartSession();
+		Assert.NotSame(before, InventoryDB.inventoryDB);
+	}
+
+	/// <summary>
+	/// Checks the counts in the current session and again in the next one.
+	/// </summary>
+	void AssertKept(params (int id, int count)[] stock)
+	{
+		foreach (var (id, count) in stock) Assert.Equal(count, InventoryDB.inventoryDB.GetRecord(id).count);
+		NextSession();
+		foreach (var (id, count) in stock) Assert.Equal(count, InventoryDB.inventoryDB.GetRecord(id).count);
+	}
+
+	// Adds up every row, so a stray second row of an item shows as well.
+	static int SavedTotal()
+	{
+		return InventoryDB.inventoryDB._connection.Table<InventoryDB_Record>().ToList().Sum(r => r.count);
 	}
 
 	public void Dispose()
@@ -82,8 +122,20 @@
 
 		manager.CraftItem(Arrows, 2);
 
-		Assert.Equal(1, InventoryDB.inventoryDB.GetRecord(Cane).count);
-		Assert.Equal(1, InventoryDB.inventoryDB.GetRecord(Plant).count);
+		AssertKept((Cane, 1), (Plant, 1));
+	}
+
+	[Fact]
+	public void CraftingWithTheLastIngredientsUsesThemUpForGood()
+	{
+		// Exactly one batch of arrows. The hooks are no ingredient of it, so all 4 stay.
+		InventoryDB.inventoryDB.AddItem(Cane, 2, false);
+		InventoryDB.inventoryDB.AddItem(Plant, 1, false);
+		InventoryDB.inventoryDB.AddItem(Hook, 4, false);
+
+		Make(false).AddComponent<CraftManager>().CraftItem(Arrows, 1);
+
+		AssertKept((Cane, 0), (Plant, 0), (Hook, 4));
 	}
 
 	[Fact]
@@ -91,17 +143,33 @@
 	{
 		// The two stacks of the same id add up to 5, so removing 4 leaves 1.
 		InventoryDB.inventoryDB.AddItems<InventoryDB_Record>(new[] { new Item { id = Arrows, count = 3 }, new Item { id = Arrows, count = 2 } });
+		AssertKept((Arrows, 5));
 		InventoryDB.inventoryDB.RemoveItem(Arrows, 4);
-		Assert.Equal(1, InventoryDB.inventoryDB.GetRecord(Arrows).count);
+		AssertKept((Arrows, 1));
+		Assert.Equal(1, SavedTotal());
 
 		InventoryDB.inventoryDB.RemoveItem(Arrows, 1);
 		Assert.Equal(0, InventoryDB.inventoryDB.GetRecord(Arrows).count);
 		// At count 0 the inventory table has no rows left, not a row holding 0.
 		Assert.Empty(InventoryDB.inventoryDB._connection.Table<InventoryDB_Record>().ToList());
+		AssertKept((Arrows, 0));
 
 		InventoryDB.inventoryDB.AddItem(Hook, 2, false);
-		Make().AddComponent<InventoryDB>();   // the next session opens the same file
-		Assert.Equal(2, InventoryDB.inventoryDB.GetRecord(Hook).count);
+		AssertKept((Hook, 2), (Arrows, 0));   // the next session opens the same file
+	}
+
+	[Fact]
+	public void EachSessionBuildsOnTheStockOfTheOneBefore()
+	{
+		InventoryDB.inventoryDB.AddItem(Cane, 3, false);
+		InventoryDB.inventoryDB.AddItem(Plant, 2, false);
+		NextSession();
+
+		// 3 + 2 canes and 2 - 1 plants, counted from what the session before left.
+		InventoryDB.inventoryDB.AddItem(Cane, 2, false);
+		InventoryDB.inventoryDB.RemoveItem(Plant, 1);
+		AssertKept((Cane, 5), (Plant, 1));
+		Assert.Equal(6, SavedTotal());
 	}
 
 	[Fact]
@@ -147,6 +215,22 @@
 	}
 
 	[Fact]
+	public void StockStaysWithTheFolderItWasSavedIn()
+	{
+		var first = Application.persistentDataPath;
+		InventoryDB.inventoryDB.AddItem(Cane, 3, false);
+
+		// A new folder starts empty, so nothing is carried over outside the file.
+		NextSession(Directory.CreateTempSubdirectory().FullName);
+		Assert.Equal(0, InventoryDB.inventoryDB.GetRecord(Cane).count);
+		Assert.Empty(InventoryDB.inventoryDB._connection.Table<InventoryDB_Record>().ToList());
+		InventoryDB.inventoryDB.AddItem(Plant, 2, false);
+
+		NextSession(first);
+		AssertKept((Cane, 3), (Plant, 0));
+	}
+
+	[Fact]
 	public void MissingXmlFileReadsAsAnEmptyList()
 	{
 		// The file was never written, so the read returns an empty list rather than failing.
